When a result has no message of its own, clients get a fixed text such as "Invalid table", even if the result carries the names and values involved. Anyone who only shows or logs the message cannot tell what was wrong. Server code should be able to choose, per result, how many field names and values the looked-up message quotes in brackets after the text, with a count of any left out and blank entries skipped. Messages set explicitly stay as given, results that do not ask keep today's text, and the choice itself never appears in the JSON.

Message has two sources today. If a caller assigned a non-empty text, that text is returned. Otherwise the getter looks ReturnCode up in the table from AvailableCodes and returns the text it finds, or returns Code when the table has no entry. Neither fallback looks at anything else on the object, although Fields and Values sit right beside it and exist to carry the extra detail.

That makes the looked-up text weaker than it needs to be. Take ReturnCode InvalidTable with Fields holding Table and Values holding 12, and no message assigned. The present getter returns "Invalid table". The 12 does travel in Values, but a client that puts only Message on screen or in a log loses it, and the person reading has to go back to the raw response to learn which table was refused.

The controller already produces results of exactly this shape: it builds some with only a ReturnCode and Fields, and others with a ReturnCode, a Message, Fields and Values together. In the first case the fallback text is all the wording the client ever gets. So the information is usually at hand when the message is read, and what is missing is a way to ask for it to be included.

I don't want to change the wording for everybody. Clients may compare Message against known texts, and I can't rule that out from here. So the behaviour has to be opt-in, with a default that returns the same string as now. The natural form is a server-side setting on the result, next to ReturnCode, because the server code that fills the result is also what knows whether the detail is fit to be read by a person.

A plain on/off flag would work, but it raises a second question at once: what happens when a result lists forty fields? A message is meant to be a line of text. A number answers both questions with one member. MessageDetailLimit says how many entries of each list may be quoted, and zero, which is what an int field starts with, means none. I treat negative numbers as zero, since throwing from a getter that runs during serialization would turn a harmless slip into a failed response.

The setting must not leak into the protocol. ReturnCode already shows how this class keeps a member internal: it carries VisibilityAttr with eVisibility.Hidden and Newtonsoft's JsonIgnore. I give the new field the same pair and keep it a field as well, because I know the attribute is accepted on one here. JsonIgnore also works in the other direction, so a posted body cannot switch the detail on, and a deserialized object keeps the default of zero.

One alternative is to let callers compose the longer text themselves and assign it to Message. That works today, but each caller would first have to get hold of the fixed text, and AvailableCodes is private, so they would end up copying strings out of the table. Another is to put placeholders into the table texts. That ties each text to a particular number and order of entries, and it would touch strings that clients already receive. Composing at the point of lookup avoids both.

I pass both fallbacks through the same helper, the table text and the bare Code. A code without a readable text is the case where the reader needs the detail most, so leaving it out there would be odd. An explicitly assigned message stays exactly as given, whatever the limit says. Whoever wrote it chose the wording, and may well have named the fields in it already, so adding them again would only repeat them.

For the format I use brackets after the text, with each list labelled. The InvalidTable example with a limit of 5 then reads "Invalid table (fields: Table; values: 12)". With Fields holding A, B, C and D, no Values and a limit of 2, the result is "Invalid table (fields: A, B and 2 more)", where the present code gives "Invalid table" again. The count tells the reader that the list goes on, and the complete list is still in Fields.

It is tempting to pair the lists up and write Table = 12. I hold back from that because nothing in this class promises that Values lines up with Fields by position, or even that both have the same length. They are two independent arrays with independent setters. A wrong pairing would be a message that states something false, which is worse than one that lists the two side by side.

The awkward inputs are mostly about absence. Either array can be null, and either can contain null or blank entries. Blank entries are skipped and do not count towards the limit or towards the number left out, because "and 1 more" for a blank would send someone looking for nothing. If no entry survives in either list, the text comes back untouched, with no empty brackets behind it. Entries are trimmed before they are quoted, and the text loses any trailing space before the bracket so that there is never a double gap. That trimming happens only when detail is really appended, so the plain text keeps every character it has now.

Evaluation stays lazy. The getter composes the text on each read, so the order in which an object initializer sets ReturnCode, Fields, Values and the limit makes no difference, and a list assigned later is still picked up. Nothing is written back into the message field, which matters because a stored composed text would then count as an explicit message and would go stale if ReturnCode changed afterwards.

Several comments describe the old behaviour and have to follow. The one above the Message getter lists the resolution order, the one by the last resort says the result is the same string as Code, and the one at the top of AvailableCodes claims that its texts reach clients exactly as written. The last two hold only while the limit is zero, so they should say so. The file header also deserves a sentence, since it summarises where Message comes from.

A test should first pin the default: with Fields and Values filled and no limit set, Message equals the plain text, and the serialized JSON has no trace of the new setting. Then come the two examples above, a result with only Values, one whose entries are all blank, a negative limit, a code with no table entry, and an assigned message together with a limit, which must come back unchanged. No existing caller sets the limit, so responses stay as they are until the controller, or whatever else builds results, decides to ask for the detail.

@@ -3,7 +3,8 @@
  * but it is kept out of JSON. Clients instead get Code, which is its upper-cased name, and
  * Message, which is either text the caller assigned or a fixed text looked up from ReturnCode,
  * falling back to Code. Fields and Values carry optional extra detail, and null members are
- * dropped when the object is serialized.
+ * dropped when the object is serialized. A looked-up Message can also quote the first entries of
+ * Fields and Values, but only when server code sets MessageDetailLimit on the result.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,14 @@
         public ReturnCode ReturnCode;                  // return code returned from the application back to the user
 
         /// <summary>
+        /// How many entries of Fields, and how many of Values, a looked-up Message may quote. Zero,
+        /// the default, and negative numbers keep the plain text. Like ReturnCode this is for server
+        /// code only: JsonIgnore keeps it out of the response, and a posted ResultInfo never sets it.
+        /// </summary>
+        [VisibilityAttr(eVisibility.Hidden), Newtonsoft.Json.JsonIgnore]
+        public int MessageDetailLimit;                 // entries quoted per list, 0 = none
+
+        /// <summary>
         /// Backing store for Message. A null or empty value here is what triggers the lookup in
         /// AvailableCodes.
         /// </summary>
@@ -53,7 +62,10 @@
             // Resolves in this order: an explicitly set non-empty message, then the fixed text for
             // ReturnCode, then Code. For example, with ReturnCode InvalidTable and no message set,
             // this returns Invalid table. After Message is set to Table is busy, it returns that
-            // text instead.
+            // text instead. The two looked-up texts, but never a message that was set, are followed
+            // by entries of Fields and Values when MessageDetailLimit is above zero: with a limit
+            // of 5, Fields Table and Values 12, the first example becomes
+            // Invalid table (fields: Table; values: 12).
             get
             {
                 // IsNullOrEmpty means an empty string assigned through the setter is treated like
@@ -64,12 +76,12 @@
                     // TryGetValue is used rather than the indexer, so a ReturnCode with no entry
                     // in the table does not throw KeyNotFoundException and drops through to Code.
                     if (this.AvailableCodes().TryGetValue(ReturnCode, out codeMsg))
-                        return codeMsg;
-
-                    // Last resort for codes without a text: the same string as Code. Adding an
-                    // entry to AvailableCodes is how a code gets readable text instead of its
-                    // upper-cased name.
-                    return Code;
+                        return AppendDetails(codeMsg);
+
+                    // Last resort for codes without a text: the same string as Code, plus any
+                    // details asked for. Adding an entry to AvailableCodes is how a code gets
+                    // readable text instead of its upper-cased name.
+                    return AppendDetails(Code);
                 }
 
                 // A message that was set wins even when ReturnCode has its own text in the table.
@@ -92,6 +104,70 @@
         /// BIWebApi additional values (if applicable)
         /// </summary>
         public string[] Values { get; set; }
+
+        /// <summary>
+        /// Adds entries of Fields and Values to a looked-up text, in brackets. Returns the text
+        /// unchanged when no details are asked for or there are none to quote.
+        /// </summary>
+        private string AppendDetails(string text)
+        {
+            // Results that do not set a limit must keep the exact text, trailing spaces included.
+            if (MessageDetailLimit <= 0)
+                return text;
+
+            string fields = DescribeEntries("fields", Fields);
+            string values = DescribeEntries("values", Values);
+
+            // Nothing to quote, so leave no empty brackets behind the text.
+            if (fields == null && values == null)
+                return text;
+
+            string details;
+            if (fields == null)
+                details = values;
+            else if (values == null)
+                details = fields;
+            else
+                // The lists are quoted one after the other rather than paired by position, because
+                // nothing guarantees that they have the same length or order.
+                details = fields + "; " + values;
+
+            return String.Format("{0} ({1})", text.TrimEnd(), details);
+        }
+
+        /// <summary>
+        /// Labels and joins the first MessageDetailLimit entries of one list and counts the rest,
+        /// as in fields: A, B and 2 more. Returns null when the list has no usable entry.
+        /// </summary>
+        private string DescribeEntries(string label, string[] entries)
+        {
+            if (entries == null)
+                return null;
+
+            List<string> quoted = new List<string>();
+            int omitted = 0;
+
+            foreach (string entry in entries)
+            {
+                // Blank entries tell the reader nothing, so they are neither quoted nor counted.
+                if (String.IsNullOrWhiteSpace(entry))
+                    continue;
+
+                if (quoted.Count < MessageDetailLimit)
+                    quoted.Add(entry.Trim());
+                else
+                    omitted++;
+            }
+
+            if (quoted.Count == 0)
+                return null;
+
+            string list = String.Join(", ", quoted);
+            if (omitted > 0)
+                list = String.Format("{0} and {1} more", list, omitted);
+
+            return label + ": " + list;
+        }
 
         /// <summary>
         /// Builds the code-to-text table anew on each call, so every fallback read of Message
@@ -101,7 +177,8 @@
         /// </summary>
         private Dictionary<ReturnCode, string> AvailableCodes()
         {
-            // Texts here are returned to clients exactly as written, as Message. Codes left out of
+            // Texts here are returned to clients as Message, exactly as written unless
+            // MessageDetailLimit asks for details to be added behind them. Codes left out of
             // this list are reported by their upper-cased name instead.
             return new Dictionary<ReturnCode, string>() {
 
